Looking up a device model by its name only works when the name is spelled exactly as in the built-in table. A different letter case, an extra or missing space, or a Cyrillic letter typed where the table has the identical-looking Latin one gives -1, and that value then goes to the driver as the model setting. Such spellings should find the model they plainly mean. Names that match today must keep their result. Null and unknown names, and names that could mean more than one model, must give -1.

The name lookup accepts one spelling per device. Its own summary says so: names must match exactly, ordinal, case-sensitive, spaces included. Anything else ends in the catch for InvalidOperationException, which returns -1. That is a sound answer for a device the table does not know, but it is also the answer for a device it does know whose name is written slightly differently.

The consequence is worse than a failed lookup. The device code turns the result into a string and hands it to the driver as its model setting, so a near miss is not reported as a bad name; it becomes "-1" in the driver configuration. Where the name comes from still has to be checked, but it is probably a stored or typed setting, and that is where stray spaces and case differences come from.

The alphabet makes it harder to spot. The table mixes Cyrillic and Latin, sometimes within one entry: the one under key 120 has Cyrillic words followed by a Latin word. Several capitals are drawn the same in both alphabets, so two names can look identical on screen and differ in their characters. A person comparing the setting with the expected name sees no difference and has no way to guess what is wrong.

So I want a second, more forgiving comparison for names that fail the exact one. Both sides are reduced to a canonical form: whitespace is dropped, each character is upper-cased with the invariant culture, and a Cyrillic capital that has a Latin twin is replaced by that twin. For a fragment such as " птк / к " this gives "ПTK/K", where the first letter stays Cyrillic because it has no twin in the map and the rest are Latin. The direction of the folding is arbitrary, as long as table names and incoming names go through the same method.

The simplest alternative is a case-insensitive comparison plus trimming the ends. That handles letter case and outer spaces, but not a missing space inside a name and not the look-alike letters, which are the least visible of the three. Another way is to add the variant spellings to the table itself, but the table is keyed by model number with one name per key, so it has no room for aliases, and a list of aliases never covers every variant anyway. I also leave out fuzzy matching by edit distance. Model names differ by a digit or a letter, so the nearest name may well be the wrong device, and a wrong model is worse than none.

For the same reason the canonical form keeps digits, hyphens, slashes and all other punctuation. Those characters separate one model from another. Only differences that carry no meaning are ignored, and a name with a wrong digit still has to give -1 unless it is truly another entry.

The exact lookup stays first, and the canonical one runs only in the catch that returns -1 today. That ordering is what protects existing callers: any name that matches exactly gets its key before the new step is reached. Only inputs that now end in -1 can change their result, which is the difference wanted here. The signature stays as it is, so the call that passes a model name compiles as before.

Dropping spaces and merging alphabets could make two table names equal. I find no such pair among the present entries, but the table can grow. If the index kept the first or last key for a shared form, a loosely spelled name would silently pick one of two devices. Instead the index stores NotFound for a form that occurs more than once, and a third occurrence leaves it at NotFound as well. Both devices remain reachable by their exact names, and the table's summary says this, since whoever adds an entry reads that comment.

Initialisation order needs care. Static field initialisers run in the order they are written, and the index is built from both the device table and the look-alike map. If it stood above either one, building it would meet a null reference and the type would fail to initialise. I therefore place it below both and state the reason in its comment, because reordering fields looks harmless. The look-alike map uses \u escapes for the Cyrillic side: written as plain letters, each pair would look like the same character twice, and nobody could review it.

Two examples show the effect. Take the name under key 120 and type its last letter as a Cyrillic К instead of the Latin K. The exact comparison fails and the present catch returns -1; afterwards the letter folds to Latin K, the canonical form equals that of the entry, and the result is 120. Take the name under key 0 in lower case with a trailing space: today it gives -1, afterwards 0. That second case also shows why -1 has to remain the marker, since 0 is a real key.

Null needs an explicit check, because the canonical method reads the length of its argument; FindByCanonicalName returns NotFound before that. An empty or blank name reduces to an empty string, which no device has, so it stays at -1. The fallback text that the numeric lookup gives for an unknown key also matches no entry in canonical form, so passing it back still gives -1. Its summary now has to claim that for both comparisons, not just for the exact one.

The other comments need the same attention. The header says that each direction is a linear scan, the table's summary says that every lookup scans all entries, and the name lookup's summary promises exact matching only. All three become incomplete or false once names have a second step, so they change together with the behaviour. The numeric direction itself has nothing to gain from this and keeps its logic.

A test should pin the old contract first: every name in the table gives its own key. Then each name in lower case, with its spaces removed, and with its look-alike letters swapped between the alphabets should give that same key. Run over the whole table, this also catches a future entry whose canonical form collides with another, because both would then give -1. Finally, null, an empty string, the fallback text and a name with a digit that no entry has should all give -1.

@@ -1,11 +1,13 @@
 /*
  * Translates in both directions between the numeric model keys and display names of a fixed device
- * table. Each direction uses a linear scan, and an unknown input gets a fallback value instead of
- * an exception.
+ * table. Each direction scans for an exact match. A name without one is tried again in a canonical
+ * form that ignores case, spaces and whether a look-alike letter is Latin or Cyrillic. An unknown
+ * input gets a fallback value instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WinPos.Helpers
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The table is static and shared by both lookups. Its keys need not be in order, since
-        /// every lookup scans all entries.
+        /// the exact lookups and the canonical index all go through every entry. Entries whose
+        /// names share a canonical form can be found by their exact names only.
         /// </summary>
         static Dictionary<int, string> devices = new Dictionary<int, string>() {
                                                                                     { 0, "ЭЛВЕС-МИКРО-Ф" },
@@ -89,14 +92,34 @@
                                                                                     { 120, "Кристалл Сервис: PiritK" }
                                                                                 };
 
+        /// <summary>
+        /// Result of the name lookup when no single device fits.
+        /// </summary>
+        const int NotFound = -1;
+
+        /// <summary>
+        /// Cyrillic capitals (escaped, to tell them apart) and the Latin capitals drawn like them.
+        /// </summary>
+        static Dictionary<char, char> latinLookAlikes = new Dictionary<char, char>() {
+            { '\u0410', 'A' }, { '\u0412', 'B' }, { '\u0415', 'E' }, { '\u041A', 'K' },
+            { '\u041C', 'M' }, { '\u041D', 'H' }, { '\u041E', 'O' }, { '\u0420', 'P' },
+            { '\u0421', 'C' }, { '\u0422', 'T' }, { '\u0423', 'Y' }, { '\u0425', 'X' }
+        };
+
+        /// <summary>
+        /// Model keys by canonical name. Static fields are initialised in the order they are
+        /// written, so this one must stay below the two tables it is built from.
+        /// </summary>
+        static Dictionary<string, int> modelsByCanonicalName = BuildCanonicalIndex();
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// First throws InvalidOperationException when no key matches; the catch turns that into
-        /// the fallback name. The fallback is not in the table, so passing it back to the name
-        /// lookup gives -1.
+        /// the fallback name. The fallback matches no entry, exactly or in canonical form, so
+        /// passing it back to the name lookup gives -1.
         /// </summary>
         public static string GetDeviceModel(int model)
         {
@@ -111,8 +134,9 @@
         }
 
         /// <summary>
-        /// Names must match exactly (ordinal, case-sensitive, spaces included). A null or unknown
-        /// name gives -1; 0 cannot mark "not found" because it is a real key.
+        /// An exact match (ordinal, case-sensitive, spaces included) always wins. Otherwise the
+        /// canonical forms are compared. A null, unknown or ambiguous name gives -1; 0 cannot mark
+        /// "not found" because it is a real key.
         /// </summary>
         public static int GetDeviceModel(string model)
         {
@@ -122,8 +146,53 @@
             }
             catch (InvalidOperationException)
             {
-                return -1;
-            }
+                return FindByCanonicalName(model);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        static int FindByCanonicalName(string name)
+        {
+            if (name == null)
+            {
+                return NotFound;
+            }
+
+            int key;
+            return modelsByCanonicalName.TryGetValue(GetCanonicalName(name), out key) ? key : NotFound;
+        }
+
+        /// <summary>
+        /// Drops whitespace, raises case and folds look-alike letters to Latin. Digits and
+        /// punctuation stay, since they tell one model from another.
+        /// </summary>
+        static string GetCanonicalName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            foreach (char symbol in name.Where(x => !char.IsWhiteSpace(x)))
+            {
+                char upper = char.ToUpperInvariant(symbol);
+                char latin;
+                result.Append(latinLookAlikes.TryGetValue(upper, out latin) ? latin : upper);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A form shared by several devices is stored as NotFound, so that none is picked by chance.
+        /// </summary>
+        static Dictionary<string, int> BuildCanonicalIndex()
+        {
+            var index = new Dictionary<string, int>();
+            foreach (var device in devices)
+            {
+                string name = GetCanonicalName(device.Value);
+                index[name] = index.ContainsKey(name) ? NotFound : device.Key;
+            }
+            return index;
         }
 
         #endregion
